The two table-building methods of SelectionTableResource each carry their own copy of the same preparation: setting the definition's type, and turning an optional text filter into a typed predicate. A rule changed in one can easily be missed in the other. The selection methods around them also spell out a fully qualified local, and sometimes a result variable, only to hand it straight on. Please have the table preparation live in one place and make the simple pass-through methods read as such. Public signatures, results, null-filter handling and the order of calls must stay exactly as they are.

I start with the two table methods, because that is where the repetition carries real rules. CreateTable and CreateTableBySelection both set tableDefinition.Type from ModelRegistry.LookupResourceFullName<T>(false), both start with a null predicate, both fill it only when the filter is not null, and both end in a table repository call. The only real difference is that last call: one goes to CreateTable, the other to CreateTableBySelection with the selection id in front.

The preparation is small but not trivial. It holds two decisions: any type the caller put on the definition is overwritten, and a null filter never reaches the expression builder. The comments explaining both stand only in CreateTable, so someone reading CreateTableBySelection sees the same statements without the reasons. If one of those rules changes, nothing in the code reminds the author that a second copy exists.

The rest of the noise is in the selection methods. GetCountBySelection, GetSyntheticBySelection, UpdateSelectionBySynthetic and DeleteBySelection each declare a local typed System.Linq.Expressions.Expression, assign the builder's result to it and use it exactly once on the next statement. Two of them also store the repository's answer in a variable just to return it. The fully qualified type name is longer than the work it describes, and it hides that these methods are single delegations.

For the tables I want one private method, BuildTable, that owns the whole preparation: it sets the type, works out the predicate and then lets the caller finish. The finishing step differs in method and argument order, so I pass it in as a Func that takes the predicate and returns a Table. Each public method then shows only what is particular to it, namely which repository method it calls and with which arguments.

I consider a smaller helper that only converts the filter to a predicate. It would remove the larger block, but the type assignment would still be written twice, and that is the statement most easily forgotten when a third table method appears. A helper that sets the type and also returns a predicate would cover both, yet its name and return value would hide a side effect on the definition. With BuildTable the assignment belongs visibly to building a table.

Another route is a single method with an optional selection id that branches to the right repository call. I reject it because it needs a nullable Guid and a condition to rediscover what the caller already knows. It would also invite a question about what Guid.Empty means, which today is simply passed along like any other id. The delegate avoids that decision entirely.

For the selection methods I do not add a wrapper around FromFilter<T>. A private method whose only statement is that call would save a few characters and add one more name to look up. Passing the builder's result directly as the argument is enough. It also avoids a new declared type: the repository methods accept a System.Linq.Expressions.Expression today, and the builder's result converts to one today, since it is assigned to such a local.

Evaluation order matters here and stays the same. In the selection methods the argument is evaluated before the repository method runs, so a filter the builder rejects with an exception still stops the call before the repository is touched. In the table methods the type is still set first, then the filter is converted, then the table repository is called. So a failing filter still leaves the definition with its type already replaced, just as now.

Take CreateTable with a definition whose Type is "Other", a null filter, skip 0, take 10, sort column "name" and ascending true. Under the present lines Type becomes the registry's name for T, the if is skipped, and the table repository receives a null predicate with 0, 10, "name" and true. Under the new lines BuildTable sets the same Type, skips the same if and invokes the delegate with null, which makes the identical repository call.

Now take CreateTableBySelection with the filter "name eq 'x'" and some selection id. At present the builder is asked once, its result goes through ToLambda<T>, and the cast lambda is passed after the id and the definition. With the new lines the builder is still asked once, the conversion and cast are the same expression, and the lambda in CreateTableBySelection puts the id first. An empty string also behaves as before, because the check is against null only, so "" still goes to the builder.

The null handling differs between the two groups, and I keep that difference on purpose. The selection methods hand a null filter to FromFilter<T>, while the table methods bypass the builder. It would be tempting to unify them, but I cannot assume the builder returns null for a null filter, and even if it does, the untyped expression and the typed predicate are different arguments. This is why BuildTable does not serve the selection methods.

GetAllBySelection keeps its items variable, since the value is used in both branches of the sort expression and inlining it would run the repository call from two places in the code. Only the expression local goes. Its comment says that the table methods convert the builder's result to a typed lambda, which stops being accurate once the conversion sits in one helper, so the comment names BuildTable instead.

Nothing outside the class needs to change. The class is registered as an open generic for IGenericExtendedResource, and many per-model classes such as AppContent_SelectionTableResource derive from it, so the public methods keep their names, parameters and defaults. BuildTable is private, so it adds nothing to what those subclasses inherit for use. The cost is one small delegate per table call, which is probably negligible next to the storage work behind it.

A test should pin the shared rules through both public table methods, using fake repositories and a fake builder. With a null filter it checks that the builder is not called, the predicate is null and a preset Type is overwritten; with a filter it checks one builder call and the argument order, including the id coming first for the selection variant. For the selection methods it is enough to assert that the builder's exact object reaches the repository and that a throwing builder prevents the repository call.

@@ -45,11 +45,9 @@
 
         public List<T> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false)
         {
-            // The builder's expression is passed on as returned; only the table methods convert it
-            // to a typed lambda.
-            System.Linq.Expressions.Expression expression = _expressionBuilder.FromFilter<T>(filter);
-
-            var items = _repository.GetAllBySelection(id, expression, appendPrivileges);
+            // The builder's expression is passed on as returned; only BuildTable converts it to a
+            // typed lambda.
+            var items = _repository.GetAllBySelection(id, _expressionBuilder.FromFilter<T>(filter), appendPrivileges);
 
             // Ordering happens on the returned items, after the selection and filter have been
             // applied by the repository.
@@ -58,64 +56,33 @@
 
         public int GetCountBySelection(Guid id, string filter = null)
         {
-            System.Linq.Expressions.Expression expression = _expressionBuilder.FromFilter<T>(filter);
-
-            var count = _repository.GetCountBySelection(id, expression);
-
-            return count;
+            return _repository.GetCountBySelection(id, _expressionBuilder.FromFilter<T>(filter));
         }
 
         public SyntheticRootEntity GetSyntheticBySelection(Guid id, string filter = null, bool appendPrivileges = false)
         {
             // The same filter string used for listing narrows the synthetic entity, which the
             // repository builds and this method returns unchanged.
-            System.Linq.Expressions.Expression expression = _expressionBuilder.FromFilter<T>(filter);
-
-            var callResult = _repository.GetSyntheticBySelection(id, expression, appendPrivileges);
-
-            return callResult;
+            return _repository.GetSyntheticBySelection(id, _expressionBuilder.FromFilter<T>(filter), appendPrivileges);
         }
 
         public void UpdateSelectionBySynthetic(SyntheticRootEntity item, Guid id, string filter = null)
         {
-            System.Linq.Expressions.Expression expression = _expressionBuilder.FromFilter<T>(filter);
-
-            _repository.UpdateSelectionBySynthetic(item, id, expression);
+            _repository.UpdateSelectionBySynthetic(item, id, _expressionBuilder.FromFilter<T>(filter));
         }
 
         public Table CreateTable(TableDefinition tableDefinition, string filter, int skip, int take, string sortColumn, bool orderAscending)
         {
-            // The definition is stamped with this type's resource name before the table repository
-            // sees it, replacing any value the caller set.
-            tableDefinition.Type = ModelRegistry.LookupResourceFullName<T>(false);
-
-            System.Linq.Expressions.Expression<Func<T, bool>> expression = null;
-
-            // A null filter stays a null predicate without consulting the builder; otherwise the
-            // builder's expression becomes a lambda cast to Expression<Func<T, bool>>, the form
-            // the table repository takes.
-            if (filter != null)
-            {
-                expression = (System.Linq.Expressions.Expression<Func<T, bool>>) _expressionBuilder.FromFilter<T>(filter).ToLambda<T>();
-            }
-
-            return _tableRepository.CreateTable(tableDefinition, expression, skip, take, sortColumn, orderAscending);
+            return BuildTable(tableDefinition, filter,
+                predicate => _tableRepository.CreateTable(tableDefinition, predicate, skip, take, sortColumn, orderAscending));
         }
 
         public Table CreateTableBySelection(TableDefinition tableDefinition, Guid selectionId, string filter, int skip, int take, string sortColumn,
             bool orderAscending)
         {
-            tableDefinition.Type = ModelRegistry.LookupResourceFullName<T>(false);
-
-            System.Linq.Expressions.Expression<Func<T, bool>> expression = null;
-
-            if (filter != null)
-            {
-                expression = (System.Linq.Expressions.Expression<Func<T, bool>>) _expressionBuilder.FromFilter<T>(filter).ToLambda<T>();
-            }
-
             // This repository call takes the selection id first, ahead of the table definition.
-            return _tableRepository.CreateTableBySelection(selectionId, tableDefinition, expression, skip, take, sortColumn, orderAscending);
+            return BuildTable(tableDefinition, filter,
+                predicate => _tableRepository.CreateTableBySelection(selectionId, tableDefinition, predicate, skip, take, sortColumn, orderAscending));
         }
 
         public Selection CreateSelectionByType(string filter = null)
@@ -131,8 +98,28 @@
         {
             // The filter is built for T just as for reads, so one filter string narrows both a
             // listing and this call over the same selection.
-            System.Linq.Expressions.Expression expression = _expressionBuilder.FromFilter<T>(filter);
-            _repository.DeleteBySelection(id, expression);
+            _repository.DeleteBySelection(id, _expressionBuilder.FromFilter<T>(filter));
+        }
+
+        // Holds the preparation every table view shares; the caller supplies only the repository
+        // call that turns the finished predicate into a table.
+        private Table BuildTable(TableDefinition tableDefinition, string filter, Func<System.Linq.Expressions.Expression<Func<T, bool>>, Table> createTable)
+        {
+            // The definition is stamped with this type's resource name before the table repository
+            // sees it, replacing any value the caller set.
+            tableDefinition.Type = ModelRegistry.LookupResourceFullName<T>(false);
+
+            System.Linq.Expressions.Expression<Func<T, bool>> predicate = null;
+
+            // A null filter stays a null predicate without consulting the builder; otherwise the
+            // builder's expression becomes a lambda cast to Expression<Func<T, bool>>, the form
+            // the table repository takes.
+            if (filter != null)
+            {
+                predicate = (System.Linq.Expressions.Expression<Func<T, bool>>) _expressionBuilder.FromFilter<T>(filter).ToLambda<T>();
+            }
+
+            return createTable(predicate);
         }
 
     }
